Melee swings only look for mobs whose centre lies within a fixed 300 of the player's centre. The blade's own reach plays no part in that. A long weapon, or a large mob whose body the blade actually crosses, can be skipped before any real hit test runs. The mob search should extend past the blade's farthest point, with the extra margin tunable per weapon.

Before any per-point testing, Update narrows `playerEntity.CurChunk.NearbyMobs` to the mobs whose centre passes `Utils.GeomUtils.isWithin` against the player's centre, with a literal 300. Only those mobs reach `checkEntityCollision`. There they still have to pass `IsWithinRoughBoundingRadius` on a current point and then a real point or bone test along the bresenham sweep. So the prefilter only decides what gets considered, but it is measured from the wrong place. The collision points can sit well away from the player's centre, and a big mob's centre can sit far from the edge of its body. A mob whose body the swept segment clearly crosses is dropped whenever its centre is more than 300 from the player. That distance has nothing to do with where the weapon is this frame.

My plan is to anchor the search to the weapon. I will take the largest distance from the player's centre to any collision point in this frame's sweep, add a per-weapon margin, and use that sum as the radius. The margin lives in a new `MobSearchRadius` property backed by a field that defaults to 300. With no collision points the reach is zero, so the radius is exactly what it is today. I am not just raising the constant. A single bigger number would make every dagger scan a huge area and still wouldn't follow weapons whose reach differs from frame to frame. A subclass such as a spear can raise the margin in its constructor, the same way it already sets `HasWarTime`.

I measure the reach over both `curGlobalCollisionPoints` and `last`. Distance from a fixed centre is convex along a straight segment, so every point on the straight segment between a last and a current point is no farther than the larger of its two endpoints. Taking the maximum over both lists therefore covers the whole sweep. `last` may be the same list as the current one after the reset in `PerformWeaponAction`, and counting it twice does no harm. I keep the radius an int, rounded up with `Math.Ceiling`, because `isWithin` is called today with an integer literal. Its parameter is probably int or wider, so an int argument compiles exactly as before. Linq's `Concat` is already available through the existing using.

Here is an example. A sword's tip is 80 from the player's centre, and a mob's centre is 340 away. Under the present lines, 340 is outside 300, so the mob is never tested. Under the new lines the radius is 300 plus 80, which is 380, so the mob goes on to the rough-radius and point tests and is hit only if the blade really touches it. A mob 400 away stays excluded either way. The other filters, the stop after the first hit and the tree, prefab, bush and tile checks are left alone.

The result can only admit more mobs than before, never fewer, and every admitted mob still needs a genuine collision. So no hit that lands today is lost. A test should pin down three things: a weapon with no collision points behaves exactly as with 300; a mob whose centre lies between 300 and 300 plus the reach is now hit when the sweep crosses it; and changing `MobSearchRadius` moves that boundary by the same amount.

@@ -26,6 +26,7 @@
     class MeleeWeapon : HeldItem
     {
         private float _attackSpeed = 0.0f;
+        private int _mobSearchRadius = 300;
         /// <summary>
         /// Offsets from the weapon bone's start position, before mirroring and rotation; Update
         /// turns them into world points each frame.
@@ -325,13 +326,28 @@
                 // Collision Checking with Living Entities
                 List<LivingEntity> livingEntities = new List<LivingEntity>();
 
+                // The weapon's reach this frame is the farthest point of the sweep from the
+                // player's centre; every point between a last and a current point is no farther
+                // than the larger of the two, so both lists cover the whole sweep.
+                Vector2 myCenter = new Vector2(myCenterX, myCenterY);
+                float weaponReach = 0.0f;
+                foreach (Vector2 sweepPoint in curGlobalCollisionPoints.Concat(last))
+                {
+                    float reach = Vector2.Distance(myCenter, sweepPoint);
+                    if (reach > weaponReach)
+                    {
+                        weaponReach = reach;
+                    }
+                }
+                int searchRadius = this.MobSearchRadius + (int)Math.Ceiling(weaponReach);
+
                 // Keeps only chunk mobs whose centre passes isWithin against the player's centre
-                // with 300, before any per-point testing.
+                // with MobSearchRadius beyond the weapon's reach, before any per-point testing.
                 foreach (LivingEntity livingEntity in playerEntity.CurChunk.NearbyMobs)
                 {
                         float livingEntityCenterX = livingEntity.X + livingEntity.Width / 2;
                         float livingEntityCenterY = livingEntity.Y + livingEntity.Height / 2;
-                        if (Utils.GeomUtils.isWithin(myCenterX, myCenterY, livingEntityCenterX, livingEntityCenterY, 300))
+                        if (Utils.GeomUtils.isWithin(myCenterX, myCenterY, livingEntityCenterX, livingEntityCenterY, searchRadius))
                         {
                             livingEntities.Add(livingEntity);
                         }
@@ -439,6 +455,15 @@
         {
             get { return _hasWarTime; }
             set { _hasWarTime = value; }
+        }
+        /// <summary>
+        /// Margin added to the weapon's reach in the current sweep when choosing which nearby
+        /// mobs to test for hits; 300 unless a subclass or caller changes it.
+        /// </summary>
+        public int MobSearchRadius
+        {
+            get { return _mobSearchRadius; }
+            set { _mobSearchRadius = value; }
         }
 
         /// <summary>
